When a result view gets too narrow for both the graph and its legend, the legend stays put and squeezes the graph. The legend should step aside while there is no room and come back at its stored width when there is, without touching the user's show/hide choice. Views used only for images keep their legend at any width. The stored width should be trustworthy too: an interrupted splitter drag should still be saved, a plain click should save nothing, and the splitter should not jump when grabbed. Undocking a monitor should use the stored width, and leave no empty strip if it has no legend.

The legend's place is decided in four separate spots today. `Connect` collapses `Panel2` and sets the splitter, `UpdateLegendVisible` does nearly the same in another order, `OnSizeChanged` re-clamps whatever distance the splitter has, and `PreDock` sets `Panel2Collapsed` and `Visible` directly. None of them asks whether the two panels fit side by side.

The one check for room sits in `ClipSplitterDistance`, and all it does is return. With `Panel1MinSize` 150, `Panel2MinSize` 120 and `SplitterWidth` 5, anything under 275 pixels counts as too small. At a width of 260 the method leaves the splitter where it is and `Panel2` stays open, so a legend that cannot have its minimum still takes space from a graph that cannot have its own. The graph is what the view exists for, so the legend is the part that should give way.

I want one method, `ApplyLegendLayout`, that answers a single question: is the legend shown now, and if so how wide is it. The other spots only record what is wanted and call it. The alternative is to add a width test at each of the four spots, but they already differ in small ways, and a fifth condition copied four times would drift further.

To let the legend come back, I have to keep "wanted" apart from "shown". `Panel2Collapsed` cannot serve as memory, because once the room test collapses the panel, it no longer says whether the user hid the legend or the window did. Writing to the result's visibility setting would be worse, since a passing resize would then change the user's choice. So I keep a private `_legendWanted`, which only `Connect`, `UpdateLegendVisible` and `PreDock` assign.

`PreDock` needs care. Today docking a monitor hides the legend, undocking shows it, and a later `UpdateLegendVisible` call overrides either. The signal monitor form calls `UpdateLegendVisible` itself, so I keep the rule that the last request wins instead of adding a separate docked flag that could veto that call. Docking sets `_legendWanted` to false, undocking sets it to true, and `UpdateLegendVisible` copies `Result.IsLegendVisible`. A resize while docked then cannot bring the legend back.

`PreDock` also opens `Panel2` on undocking even when `_legendPanel` is null, which gives an empty strip. `ApplyLegendLayout` returns early without a legend panel, and `Connect` has already collapsed `Panel2` in that case, so the strip no longer appears. For that test to be reliable after a reconnect, `Disconnect` has to clear `_legendPanel` once it is disposed. At present the field keeps pointing at a disposed panel, and connecting again with the legend setting inactive would leave it there.

Image-only use must not follow the room test. The result controls model creates a `GraphControl` and connects it with `imageOnly` set to true, and such a control probably never gets an on-screen size that means anything. Hiding its legend because the control happens to be small would drop the legend from images that have it now. I remember `imageOnly` in a field and skip the room test when it is set. `ClipSplitterDistance` still returns without moving the splitter if the control is too small, as it does today. For an image taken of an on-screen view, the drawing code probably follows the panel's visibility, so a narrow view would give an image without the legend; that still has to be checked.

Timing in `Connect` matters as well. The legend block runs while layout is suspended, so `splitContainer.Width` may still be the designer's 807 and not the real width. That is harmless when only a distance is set, but it is not good enough for deciding whether to hide something. I therefore apply the layout once inside the suspended section, so the usual case is still arranged in that pass, and once more after `ResumeLayout(true)`, when docking has settled the width.

On later resizes `OnSizeChanged` calls `ApplyLegendLayout` after `base.OnSizeChanged`, which is where the docked container should already have its new width. The splitter goes to `Width - Result.LegendWidth - SplitterWidth`, clamped. At 275 with a stored width of 120 that is 150, exactly the graph's minimum, so the legend shows. At 274 it is collapsed. Collapsing `Panel2` does not alter the width of the container, so the decision cannot feed back on itself and flicker at the boundary. With no result connected, the method leaves the splitter alone.

Since resizing now returns to `Result.LegendWidth`, that value has to be what the user last chose, and the drag handlers do not guarantee it. If the button is released elsewhere, `splitContainer_MouseMove` just clears `IsSplitterFixed`, and the width on screen is never stored. The next resize would then throw the drag away. Both endings should go through one `FinishSplitterDrag`.

The opposite fault is a click that stores too much. Take a container 500 wide with a stored legend width of 400. The wanted distance is 95, which clamps to 150, so the legend shows at 345. Pressing and releasing on the splitter without moving makes `splitContainer_MouseUp` compute 345, see that it differs from 400, and overwrite it. With the start distance remembered, 150 equals 150 and nothing is written. At 807 the legend then gets its 400 back, with the splitter at 402.

The handler also uses `e.X` directly as the distance, so the splitter's left edge jumps to the pointer. With a width of 807 and a stored legend of 200 the splitter is at 602. Pressing at 604 and dragging 12 pixels left to 592 gives a distance of 592 and a legend of 210, not 212. Subtracting the grab offset of 2 gives 590 and a legend of 212, which matches the hand movement. I keep `IsSplitterFixed` as the drag flag, because it is also what stops the container from moving the splitter itself.

One limit remains. The container can probably also move its splitter by keyboard when it has focus, and that does not pass through these mouse handlers, so such a move is not stored today and will give way to the stored width on the next resize. Storing from a splitter-moved event would catch it, but that event also fires for distances set in code, and clamped widths would then overwrite the user's choice. I prefer the smaller gap.

Tests should pin the boundary at 274 and 275, a shrink and regrow that ends at the stored width with `Result.IsLegendVisible` and `Result.LegendWidth` unchanged, and a resize while a monitor is docked that keeps the legend hidden. They should also cover an image-only control under 275 that still has its legend open, undocking without a legend panel, a click on the splitter that stores nothing, and a drag ended by a move without the left button that does store its width.

@@ -5,7 +5,8 @@
  * Disconnect removes those subscriptions and disposes the graph and legend, and Dispose calls it.
  * Most result event handlers just refresh the legend and redraw or update the graph. Splitter
  * dragging is handled by hand across MouseDown, MouseMove and MouseUp, and the final legend width
- * is written back to the result. DrawImage renders the graph and legend into a supplied Graphics
+ * is written back to the result. The legend steps aside while the control is too narrow for both
+ * panels, except in image-only use. DrawImage renders the graph and legend into a supplied Graphics
  * for report images and thumbnails.
  */
 using System;
@@ -35,10 +36,29 @@
         /// </summary>
         private Graph _graph;
         /// <summary>
-        /// Created only when the legend setting is active at connect time; otherwise it stays null,
-        /// so every use of it is null-conditional or guarded.
+        /// Created only when the legend setting is active at connect time and set to null again in
+        /// Disconnect; otherwise it stays null, so every use of it is null-conditional or guarded.
         /// </summary>
         private LegendPanel _legendPanel;
+        /// <summary>
+        /// The latest request to show or hide the legend, from Connect, UpdateLegendVisible or
+        /// PreDock. Whether the legend is really shown also depends on the room available, so the
+        /// request is kept apart from Panel2Collapsed.
+        /// </summary>
+        private bool _legendWanted;
+        /// <summary>
+        /// Set when the control only serves to draw images. Its own width then says nothing about
+        /// the image, so the legend is never hidden for lack of room.
+        /// </summary>
+        private bool _imageOnly;
+        /// <summary>
+        /// Splitter distance when the mouse was pressed, used to tell a drag from a plain click.
+        /// </summary>
+        private int _dragStartDistance;
+        /// <summary>
+        /// Horizontal distance from the splitter position to the point where it was grabbed.
+        /// </summary>
+        private int _dragGrabOffset;
 
         public GraphControl()
         {
@@ -50,8 +70,10 @@
 
         public override void Connect(PrimaryResultUiModel primaryResultUiModel, bool imageOnly)
         {
-            // Paired with ResumeLayout(true) at the end, so the panel collapse, splitter distance
-            // and added children are laid out in one pass.
+            _imageOnly = imageOnly;
+            // Paired with ResumeLayout(true) below, so the panel collapse, splitter distance and
+            // added children are laid out in one pass. Only the check for legend room is repeated
+            // afterwards.
             SuspendLayout();
             // Result is read only after base.Connect has run, so this call must stay first.
             base.Connect(primaryResultUiModel, imageOnly);
@@ -92,14 +114,9 @@
             {
                 _legendPanel = new LegendPanel { Dock = DockStyle.Fill };
                 _legendPanel.Connect(Result, _graph);
-                splitContainer.Panel2Collapsed = !Result.IsLegendVisible;
-                if (Result.IsLegendVisible)
-                {
-                    // Places the splitter so the right panel gets LegendWidth: width 807,
-                    // LegendWidth 120 and splitter width 5 give a distance of 682.
-                    ClipSplitterDistance(splitContainer.Width - Result.LegendWidth - splitContainer.SplitterWidth);
-                }
                 splitContainer.Panel2.Controls.Add(_legendPanel);
+                _legendWanted = Result.IsLegendVisible;
+                ApplyLegendLayout();
             }
             else
             {
@@ -107,6 +124,9 @@
             }
             splitContainer.Panel1.Controls.Add(_graph);
             ResumeLayout(true);
+            // The container may only now have been docked to its real width, so whether the legend
+            // fits is decided again.
+            ApplyLegendLayout();
         }
 
         public override void Disconnect()
@@ -116,6 +136,9 @@
                 // The legend is disconnected before it is disposed.
                 _legendPanel?.Disconnect();
                 _legendPanel?.Dispose();
+                // A later Connect may not create a legend, and the layout code takes a non-null
+                // panel to mean that there is one to show.
+                _legendPanel = null;
                 Result.DisplayChannelChanged -= ResultOnDisplayChannelChanged;
                 Result.LimitsChanged -= LimitsChanged;
                 Result.CursorLegendVisibleChanged -= CursorLegendVisibleOnValueChanged;
@@ -222,27 +245,27 @@
         /// </summary>
         private void ClipSplitterDistance(int splitter)
         {
-            int distance = splitter;
-            int panelSizes = splitContainer.Panel2MinSize + splitContainer.SplitterWidth;
-
             // Desired window is too small to accommodate.
-            if (splitContainer.Width < panelSizes + splitContainer.Panel1MinSize)
+            if (!HasRoomForLegend)
             {
                 return;
             }
 
-            // Calculate boundaries
-            int maxDist = (splitContainer.Width - panelSizes);
-
-            if (distance < splitContainer.Panel1MinSize)
-            {
-                distance = splitContainer.Panel1MinSize;
-            }
-            else if (distance > maxDist)
-            {
-                distance = maxDist;
-            }
-            splitContainer.SplitterDistance = distance;
+            int maxDist = splitContainer.Width - splitContainer.Panel2MinSize - splitContainer.SplitterWidth;
+            splitContainer.SplitterDistance = Math.Max(splitContainer.Panel1MinSize, Math.Min(splitter, maxDist));
+        }
+
+        /// <summary>
+        /// True when the graph and the legend can both have their minimum width next to the
+        /// splitter. With minimum sizes 150 and 120 and splitter width 5, that takes 275 pixels.
+        /// </summary>
+        private bool HasRoomForLegend
+        {
+            get
+            {
+                int required = splitContainer.Panel1MinSize + splitContainer.SplitterWidth + splitContainer.Panel2MinSize;
+                return splitContainer.Width >= required;
+            }
         }
 
         public override void OnResultsChanged()
@@ -298,8 +321,8 @@
         }
 
         /// <summary>
-        /// Shows or hides the legend panel according to Result.IsLegendVisible. When shown, it
-        /// restores the stored legend width within the splitter limits before expanding Panel2.
+        /// Requests the legend panel to be shown or hidden according to Result.IsLegendVisible. A
+        /// requested legend that does not fit appears once the control is wide enough.
         /// </summary>
         public void UpdateLegendVisible()
         {
@@ -308,20 +331,36 @@
                 return;
             }
 
-            if (Result.IsLegendVisible)
-            {
-                // Uses the same width formula as Connect, so the legend reopens at its stored
-                // width if it fits.
-                int pixWidth = splitContainer.Width - Result.LegendWidth - splitContainer.SplitterWidth;
-                ClipSplitterDistance(pixWidth);
-                splitContainer.Panel2Collapsed = false;
-                _legendPanel.Visible = true;
+            _legendWanted = Result.IsLegendVisible;
+            ApplyLegendLayout();
+        }
+
+        /// <summary>
+        /// Brings Panel2 and the legend in line with the latest request and the present width. The
+        /// legend is shown at its stored width, within the splitter limits, when it is wanted and
+        /// fits. Neither the request nor the stored width is changed here, so a legend hidden for
+        /// lack of room returns as it was.
+        /// </summary>
+        private void ApplyLegendLayout()
+        {
+            // Without a legend, Panel2 stays collapsed as Connect left it.
+            if (Result == null || _legendPanel == null)
+            {
+                return;
+            }
+
+            bool show = _legendWanted && (_imageOnly || HasRoomForLegend);
+            if (show)
+            {
+                // Places the splitter so the right panel gets LegendWidth: width 807,
+                // LegendWidth 120 and splitter width 5 give a distance of 682.
+                ClipSplitterDistance(splitContainer.Width - Result.LegendWidth - splitContainer.SplitterWidth);
+            }
+            splitContainer.Panel2Collapsed = !show;
+            _legendPanel.Visible = show;
+            if (show)
+            {
                 _legendPanel.Refresh();
-            }
-            else
-            {
-                splitContainer.Panel2Collapsed = true;
-                _legendPanel.Visible = false;
             }
         }
 
@@ -331,13 +370,9 @@
             // Guards the case where splitContainer is not yet assigned.
             if (splitContainer != null)
             {
-                // Re-clamps the current distance so both panels keep their minimum sizes after a
-                // resize.
-                ClipSplitterDistance(splitContainer.SplitterDistance);
-                if (!splitContainer.Panel2Collapsed)
-                {
-                    _legendPanel?.Refresh();
-                }
+                // Hides the legend when it no longer fits and brings it back at its stored width
+                // when it does, so both panels keep their minimum sizes.
+                ApplyLegendLayout();
             }
             UpdateMoreControlsButton();
         }
@@ -406,11 +441,23 @@
             // the splitter, which also stops the container moving the splitter itself, so
             // MouseMove does the moving.
             splitContainer.IsSplitterFixed = splitContainer.SplitterRectangle.Contains(e.Location);
+            _dragStartDistance = splitContainer.SplitterDistance;
+            _dragGrabOffset = e.X - _dragStartDistance;
         }
 
         private void splitContainer_MouseUp(object sender, MouseEventArgs e)
         {
-            if (splitContainer.IsSplitterFixed)
+            FinishSplitterDrag();
+        }
+
+        /// <summary>
+        /// Ends a splitter drag, however it came to its end, and stores the legend width it led to.
+        /// If the splitter is where the drag began, nothing is stored: the legend may be narrower
+        /// than its stored width for lack of room, and a click must not make that permanent.
+        /// </summary>
+        private void FinishSplitterDrag()
+        {
+            if (splitContainer.IsSplitterFixed && splitContainer.SplitterDistance != _dragStartDistance)
             {
                 // Derives the legend width from the splitter position: 807 - 682 - 5 = 120.
                 int pixWidth = splitContainer.Width - splitContainer.SplitterDistance - splitContainer.SplitterWidth;
@@ -428,17 +475,17 @@
             {
                 if (e.Button == MouseButtons.Left)
                 {
-                    // e.X is in the container's coordinates, so it is used directly as the
-                    // splitter distance and then clamped.
-                    ClipSplitterDistance(e.X);
+                    // e.X is in the container's coordinates. Taking off the grab offset keeps the
+                    // splitter under the pointer where it was grabbed; the result is then clamped.
+                    ClipSplitterDistance(e.X - _dragGrabOffset);
                     _graph.Refresh();
                     _legendPanel?.Refresh();
                 }
                 else
                 {
                     // Movement without the left button ends the drag, covering a button released
-                    // elsewhere.
-                    splitContainer.IsSplitterFixed = false;
+                    // elsewhere. The width reached so far is stored, as on a normal release.
+                    FinishSplitterDrag();
                 }
             }
         }
@@ -482,16 +529,13 @@
         public override void PreDock(bool dock, bool isMonitor)
         {
             base.PreDock(dock, isMonitor);
-            // For monitor results, docking collapses and hides the legend, and undocking shows it
-            // again.
+            // For monitor results, docking collapses and hides the legend, and undocking asks for it
+            // again. If it does not fit yet, the resize that follows undocking can still show it.
             if (isMonitor)
             {
                 _graph.HideAPBug = dock;
-                splitContainer.Panel2Collapsed = dock;
-                if (_legendPanel != null)
-                {
-                    _legendPanel.Visible = !dock;
-                }
+                _legendWanted = !dock;
+                ApplyLegendLayout();
             }
         }
 
@@ -604,7 +648,8 @@
         }
 
         /// <summary>
-        /// Panel1MinSize 150 and Panel2MinSize 120 set the bounds ClipSplitterDistance enforces.
+        /// Panel1MinSize 150 and Panel2MinSize 120 set the bounds ClipSplitterDistance enforces and,
+        /// together with SplitterWidth 5, the width below which the legend steps aside.
         /// FixedPanel Panel2 keeps the legend width when the control is resized, and the three
         /// mouse handlers are wired here.
         /// </summary>
